The invoice form lets the user choose whether amounts are entered including or excluding BTW, but the form only offers that choice as a raw picker item. Code that wants to know or preset the choice has to build picker ids from enum numbers itself, and a save without a usable choice dies on a bare null reference. The form should let callers read and set the choice as the enum value, and ask directly whether entry is including BTW. A save without a choice must still fail, but name the field. Existing use of the picker keeps working.

The InclusiefExclusiefBtw member of this form is a PickerFormField, and its FormValue is a general picker item. The enum behind it can be reached directly by casting that item to EnumPickerItem of the enum and taking EnumValue. At present only UpdateModel does this, inline, at the moment it writes to the model. Nothing public on the form answers the simple question of which BTW entry mode is chosen.

That gap has a visible cost in the program. The view model for this form decides whether it is in including mode by comparing FormValue?.Id with the enum member cast to int and formatted with "D", and it presets the picker by passing the same kind of string to SetSelectedById. So the knowledge that a picker id is the enum number as text sits with the caller, while the knowledge that the item carries an enum value sits in the form. These are two descriptions of one mapping, and the form is the natural owner of both.

I want the form to expose the choice in three small pieces. BtwInvoer returns the enum value, or null when the picker holds nothing that carries one. IsInclusiefBtw compares that value with InclusiefBtw. SelectBtwInvoer takes an enum value, turns it into the id and hands it to SetSelectedById on the picker. The reading side reuses the cast UpdateModel already trusts rather than parsing the id, because the item already holds the enum value and a round trip through text would add a second way to be wrong.

I considered making BtwInvoer writable instead of adding a method. The getter has to be nullable, since the field can be empty, and a matching setter would then accept null as well. I would have to invent a meaning for that: clear the field, ignore it, or throw. A method with a non-nullable parameter avoids the question, and clearing is still possible through the picker itself. Changing the type of the InclusiefExclusiefBtw property is no option either, because callers attach OnValueChanged to it and call SetSelectedById on it.

UpdateModel then becomes a consumer of the same reading. Take a picker set to ExclusiefBtw: today the cast succeeds and the model receives ExclusiefBtw. With BtwInvoer the same cast yields ExclusiefBtw and the model receives the same value, while IsInclusiefBtw gives false. With InclusiefBtw chosen, the model again gets that member and IsInclusiefBtw gives true.

The other example is an empty picker. Today the cast gives null, reading EnumValue on it throws a NullReferenceException, and nothing in that exception says which field is at fault. In the new form BtwInvoer is null and UpdateModel throws an InvalidOperationException with the text "InclusiefExclusiefBtw has no selected value to write to the Mutatie." I keep this a failure on purpose. The field carries a not-null validator, so arriving here without a choice means validation was skipped or ignored, and silently assuming including BTW could store an invoice with the wrong amounts. The exception type does change, so any code that catches the old one would need a look, though that is improbable. The base copy still runs first, as it does now, so the moment of failure does not move.

IsInclusiefBtw returns false for an empty picker. That matches what the view model's own comparison gives there, because a null id never equals the formatted number, so a caller that moves over sees no difference in that state. A caller that must tell empty from excluding has BtwInvoer for it, and I say so in the summary. An item of some other kind that happened to carry a matching id would count as no choice here, whereas the id comparison would accept it. UpdateModel already rejects such an item, so reading and saving at least agree.

SelectBtwInvoer goes through SetSelectedById rather than assigning FormValue, so presetting takes the same route as the view model takes today, including whatever change notification that method probably raises. The exception needs the System namespace, which belongs next to the existing System.Collections.Generic import. The header comment and the summary on the picker should also point to the typed access, since they are where a reader first learns that the picker holds an item and not a plain value.

Tests should pin the mapping in both directions: after selecting each enum member, BtwInvoer returns that member, IsInclusiefBtw is true only for InclusiefBtw, and UpdateModel writes the same member to the model. A further case clears FormValue and expects a null BtwInvoer, a false IsInclusiefBtw, and an InvalidOperationException from UpdateModel that mentions the field. One more should select through the old id string and read through BtwInvoer, since callers can mix both styles for a while.

@@ -1,8 +1,9 @@
 /*
  * Extends the base mutatie form with invoice fields: a required relatie, a non-empty
  * length-limited factuurnummer, a required bounded payment term and an InclusiefExclusiefBtw
- * picker. That picker holds an EnumPickerItem rather than a plain value, so UpdateModel writes its
- * enum value onto the model after the base copy.
+ * picker. That picker holds an EnumPickerItem rather than a plain value, so the form translates
+ * between the two: BtwInvoer and IsInclusiefBtw read the choice, SelectBtwInvoer changes it, and
+ * UpdateModel writes the enum value onto the model after the base copy.
  */
 using SOLTALIX.App.Core.Constants.Enums;
 using SOLTALIX.App.Core.Forms.Helpers;
@@ -12,6 +13,7 @@
 using SOLTALIX.App.Core.TextProviders;
 using SOLTALIX.App.Core.ViewModels.Facturen;
 using MvvmCross.Localization;
+using System;
 using System.Collections.Generic;
 
 namespace SOLTALIX.App.Core.Forms.Mutaties
@@ -29,13 +31,27 @@
 
         /// <summary>
         /// Has a setter because InitializeForm replaces the whole field with one built by
-        /// FormFieldHelper, stored under the same property name.
+        /// FormFieldHelper, stored under the same property name. Use BtwInvoer and SelectBtwInvoer
+        /// to read or change the choice as an enum value.
         /// </summary>
         public PickerFormField InclusiefExclusiefBtw
         {
             get => GetPickerFormField(nameof(Mutatie.InclusiefExclusiefBtw));
             set => SetFormField(value, nameof(Mutatie.InclusiefExclusiefBtw));
         }
+
+        /// <summary>
+        /// The choice of the InclusiefExclusiefBtw picker as an enum value, or null when the picker
+        /// holds no EnumPickerItem of that enum.
+        /// </summary>
+        public InclusiefExclusiefBtw? BtwInvoer =>
+            (InclusiefExclusiefBtw.FormValue as EnumPickerItem<InclusiefExclusiefBtw>)?.EnumValue;
+
+        /// <summary>
+        /// True only when InclusiefBtw is chosen. An empty picker gives false as well; use BtwInvoer
+        /// to tell that apart from ExclusiefBtw.
+        /// </summary>
+        public bool IsInclusiefBtw => BtwInvoer == Models.Enums.InclusiefExclusiefBtw.InclusiefBtw;
 
         public MutatieFacturenForm(IMvxLanguageBinder textSource) : base(textSource)
         {
@@ -66,12 +82,25 @@
             InclusiefExclusiefBtw.Validators = new List<FormFieldValidator<Models.View.IPickerItem>> { FormFieldValidator.NotNullValidator<Models.View.IPickerItem>() };
         }
 
+        /// <summary>
+        /// Selects the option of the InclusiefExclusiefBtw picker that belongs to the given enum
+        /// value. The picker identifies its options by the enum number as text.
+        /// </summary>
+        public void SelectBtwInvoer(InclusiefExclusiefBtw btwInvoer)
+        {
+            InclusiefExclusiefBtw.SetSelectedById(((int)btwInvoer).ToString("D"));
+        }
+
+        /// <summary>
+        /// Copies the form values onto the model. Throws an InvalidOperationException when the
+        /// InclusiefExclusiefBtw picker has no choice, so validate the form first.
+        /// </summary>
         public override void UpdateModel(Mutatie model)
         {
             base.UpdateModel(model);
-            // Expects FormValue to be an EnumPickerItem<InclusiefExclusiefBtw>, as the field built
-            // in InitializeForm supplies; any other value makes the cast null and this line throw.
-            model.InclusiefExclusiefBtw = (InclusiefExclusiefBtw.FormValue as EnumPickerItem<InclusiefExclusiefBtw>).EnumValue;
+            // No default here: guessing the choice could store the invoice with wrong amounts.
+            model.InclusiefExclusiefBtw = BtwInvoer ?? throw new InvalidOperationException(
+                $"{nameof(Mutatie.InclusiefExclusiefBtw)} has no selected value to write to the {nameof(Mutatie)}.");
         }
     }
 }
